The FaceBuilder tests only exercise the happy path of link generation with GCM and a single link shape. Generate also accepts ECB, but nothing checks that an ECB link round-trips. Nothing checks that an existing query ahead of pid survives generation, or that Generate rejects a link Parse would refuse. Parse and ReplacePid also miss a few telling shapes: other schemes, port 80, a lookalike host, pid as the only parameter, and no query at all. The suite should pin these behaviours down so regressions in link handling surface immediately.

The suite covers FaceBuilder in three groups. Parse theories check how a face-auth URL is split into base, region and pid, and which links are refused. ReplacePid theories check where the new pid lands. Generate is checked by one positive fact and one refusal theory. The positive fact is fixed to a single URL, whose query holds only pid=P1, and to Algorithm.GCM. The refusal theory already passes Algorithm.ECB, so the ECB option clearly exists. But no test ever decrypts an ECB link, so a broken ECB round trip would not be caught.

The cheapest way to cover both algorithms is to turn GenerateBuildsAnEncryptedLink into a theory that takes the link and the algorithm. Today the expected Url is spelled out in full around link.Ciphertext. With the link as a parameter, the expected value becomes the given link followed by &encrypted={link.Ciphertext}&lang=en. That is exactly what the documentation comment promises with "appends encrypted and lang after the existing query". The JSON assertion and the decrypt-back assertion stay as they are, now using the algorithm parameter. I could write a second copy of the fact for ECB instead, but duplicating the option dictionary and three assertions is worse than one theory with data rows.

The data rows are the current link under GCM, the same link under ECB, and a link whose query is a=1&pid=P1 under ECB. With that third input, the expected Url is the input link followed by &encrypted=<ciphertext>&lang=en. The a=1 parameter must stay before pid and must not be dropped or reordered. The JSON stays {"sid":"42","mainColor":"#1A2B3C"} in every row, because sid, lang and options do not vary. The private Url constant is still used by the refusal theory, so it stays.

On the refusal side, every current case varies pid, sid, lang or color, and none varies the link. Generate presumably validates its link the same way Parse does, since it has to compare the pid against the link's own pid. A separate fact will pass a link on a foreign host carrying the matching pid P1, with sid 42, an empty lang and no options, and expect a FormatException. An empty lang is already used in the refusal rows for otherwise valid input, so the only thing wrong with this call is the host. If Generate does not reject the link, the test shows it.

For Parse refusals, the existing rows cover plain http, port 8443, another path, an unknown host and a repeated pid. Three shapes are missing. The first is a non-http scheme such as ftp. The second is port 80, which is the default for http but not for https, so it has to be refused just like 8443. The third is a host that begins with the genuine live host name and then continues into another domain, such as form.idcheck-forms.example.evil.example. A prefix comparison on the host would wrongly accept it, so it is worth fixing as a case. The comment above the theory needs widening so it still describes its rows.

For ReplacePid, the comment says that with no pid the new pid goes before the existing query. The two rows cover pid in the middle of a query and a query without pid. Two shapes are not covered. One is a query holding only pid=old, which should become exactly ?pid=new%20id with no stray ampersand. The other is a link with no query at all: "https://form.idcheck-forms.example/face-auth" should come back as the same path followed by ?pid=new%20id. That second case is where a naive join could leave a trailing & or a doubled ?. The comment gains a clause for the no-query case.

None of this loosens an existing check. Every current InlineData row and assertion is kept. The Generate assertions become parameterised but compare the same things for the original GCM input: the full Url string, the JSON text, and decryption of the Url back to that JSON. No production code changes, and no caller of FaceBuilder is affected.

The new rows rest only on behaviour that the existing documentation comments already state: default port only, known hosts only, pid first and escaped, and query preserved ahead of encrypted and lang. They should therefore hold against the current implementation. If any of them fails, it points to a real gap between the documented contract and the code.

@@ -22,11 +22,14 @@
     }
 
     /// <summary>
-    /// Plain http, a non-default port, another path, an unknown host and a repeated pid are each
-    /// refused.
+    /// Plain http or any other scheme, a non-default port (80 included), another path, an unknown
+    /// host (even one that starts with a known host name) and a repeated pid are each refused.
     /// </summary>
     [Theory]
     [InlineData("http://form.idcheck-forms.example/face-auth?pid=1")]
+    [InlineData("ftp://form.idcheck-forms.example/face-auth?pid=1")]
+    [InlineData("https://form.idcheck-forms.example:80/face-auth?pid=1")]
+    [InlineData("https://form.idcheck-forms.example.evil.example/face-auth?pid=1")]
     [InlineData("https://form.idcheck-forms.example:8443/face-auth?pid=1")]
     [InlineData("https://form.idcheck-forms.example/other?pid=1")]
     [InlineData("https://evil.example/face-auth?pid=1")]
@@ -35,11 +38,13 @@
 
     /// <summary>
     /// The trimmed, escaped pid takes the first pid's slot and later pids are dropped; with no pid
-    /// it goes before the existing query.
+    /// it goes before the existing query, and with no query at all it becomes the whole query.
     /// </summary>
     [Theory]
     [InlineData("https://form.idcheck-forms.example/face-auth?a=1&pid=old&b=2&pid=x", "https://form.idcheck-forms.example/face-auth?a=1&pid=new%20id&b=2")]
     [InlineData("https://form.idcheck-forms.example/face-auth?a=1", "https://form.idcheck-forms.example/face-auth?pid=new%20id&a=1")]
+    [InlineData("https://form.idcheck-forms.example/face-auth?pid=old", "https://form.idcheck-forms.example/face-auth?pid=new%20id")]
+    [InlineData("https://form.idcheck-forms.example/face-auth", "https://form.idcheck-forms.example/face-auth?pid=new%20id")]
     public void ReplacePidPutsTheNewPidInTheFirstPlace(string url, string expected) =>
         Assert.Equal(expected, FaceBuilder.ReplacePid(url, " new id "));
 
@@ -47,17 +52,27 @@
 
     /// <summary>
     /// Generate trims sid and lang, lowercases lang, drops blank options, puts sid first in the
-    /// JSON, and appends encrypted and lang after the existing query; the resulting Url decrypts
-    /// back to that JSON.
+    /// JSON, and appends encrypted and lang after the existing query, which is kept in order; the
+    /// resulting Url decrypts back to that JSON with either algorithm.
+    /// </summary>
+    [Theory]
+    [InlineData(Url, Algorithm.GCM)]
+    [InlineData(Url, Algorithm.ECB)]
+    [InlineData("https://form.idcheck-forms.example/face-auth?a=1&pid=P1", Algorithm.ECB)]
+    public void GenerateBuildsAnEncryptedLink(string url, Algorithm algorithm)
+    {
+        var link = FaceBuilder.Generate(url, "P1", " 42 ", "key", " EN ", new() { ["mainColor"] = "#1A2B3C", ["token"] = " " }, algorithm);
+        Assert.Equal("{\"sid\":\"42\",\"mainColor\":\"#1A2B3C\"}", link.Json);
+        Assert.Equal($"{url}&encrypted={link.Ciphertext}&lang=en", link.Url);
+        Assert.Equal(link.Json, Crypto.Decrypt(link.Url, "key", algorithm));
+    }
+
+    /// <summary>
+    /// A link that Parse would refuse is refused by Generate too, even when its pid matches.
     /// </summary>
     [Fact]
-    public void GenerateBuildsAnEncryptedLink()
-    {
-        var link = FaceBuilder.Generate(Url, "P1", " 42 ", "key", " EN ", new() { ["mainColor"] = "#1A2B3C", ["token"] = " " }, Algorithm.GCM);
-        Assert.Equal("{\"sid\":\"42\",\"mainColor\":\"#1A2B3C\"}", link.Json);
-        Assert.Equal($"https://form.idcheck-forms.example/face-auth?pid=P1&encrypted={link.Ciphertext}&lang=en", link.Url);
-        Assert.Equal(link.Json, Crypto.Decrypt(link.Url, "key", Algorithm.GCM));
-    }
+    public void GenerateRefusesAForeignLink() =>
+        Assert.Throws<FormatException>(() => FaceBuilder.Generate("https://evil.example/face-auth?pid=P1", "P1", "42", "key", "", new(), Algorithm.GCM));
 
     /// <summary>
     /// Refused cases: a pid that differs from the link's only by case, a blank sid, a color without
